When a payment or collection has no description, its linked current-account movement gets one built from raw codes such as "ODEME - HAVALE". With no payment method it is "TAHSILAT - ", with a dangling separator. Users see this text in the movement list, so it should read as normal Turkish.

CreateWithHareketAsync builds the linked CariHareketRecord straight after the payment is stored. When created.Aciklama is empty, it fills Aciklama with $"{created.IslemTipi} - {created.OdemeYontemi}". That pastes the stored codes into text meant for people. A payment by bank transfer gets "ODEME - HAVALE". A collection with no method gets "TAHSILAT - ", ending in a bare separator. The movement's edit and delete actions are closed because the movement is marked with BaglantiTipi "odeme", so users cannot correct this text on the movement itself.

I want one small private static helper next to the method that turns the record into a readable default description. It maps the two known transaction types, ODEME and TAHSILAT, to "Ödeme" and "Tahsilat". It also maps the payment-method codes the app probably uses (NAKIT, HAVALE, EFT, CEK, SENET, KREDI_KARTI) to their Turkish labels. Any code it does not know falls back to the stored value, so a new method code still shows something and never throws. When the method is empty it returns only the type label and drops the separator. I keep the helper private and change only the fallback branch, so a description the user typed is still copied as is.

The stored codes stay untouched: islem_tipi, odeme_yontemi, hareket_tipi and evrak_tipi are still written exactly as before. Only the free-text aciklama of newly created movements changes, and existing records keep their text. The EvrakNo fallback with the "OD-" prefix also stays the same, because other code may rely on it.

Examples: an ODEME paid by HAVALE with no description now gets "Ödeme - Havale" instead of "ODEME - HAVALE". A TAHSILAT with an empty method gets "Tahsilat" instead of "TAHSILAT - ". A test should create a payment through CreateWithHareketAsync without a description and check the linked movement's Aciklama. It should also confirm that an explicit description still carries over unchanged.

@@ -289,6 +289,28 @@
         return $"{_pb.BaseUrl}/api/files/{rec.CollectionId}/{rec.Id}/{fileName}";
     }
 
+    // Açıklama girilmemişse hareket için okunabilir varsayılan açıklama üret
+    private static string VarsayilanAciklama(OdemeTahsilatRecord kayit)
+    {
+        var tip = kayit.IslemTipi switch
+        {
+            "ODEME" => "Ödeme",
+            "TAHSILAT" => "Tahsilat",
+            _ => kayit.IslemTipi
+        };
+        var yontem = kayit.OdemeYontemi switch
+        {
+            "NAKIT" => "Nakit",
+            "HAVALE" => "Havale",
+            "EFT" => "EFT",
+            "CEK" => "Çek",
+            "SENET" => "Senet",
+            "KREDI_KARTI" => "Kredi Kartı",
+            _ => kayit.OdemeYontemi
+        };
+        return string.IsNullOrEmpty(yontem) ? tip ?? string.Empty : $"{tip} - {yontem}";
+    }
+
     // Ödeme/Tahsilat oluştur VE cari hareket oluştur (ilişkilendir)
     public async Task<OdemeTahsilatRecord> CreateWithHareketAsync(OdemeTahsilatRecord odeme, CariHareketService hareketService, Windows.Storage.StorageFile? file = null)
     {
@@ -336,7 +358,7 @@
             EvrakTipi = created.IslemTipi, // ODEME veya TAHSILAT
             EvrakNo = string.IsNullOrEmpty(created.ReferansNo) ? $"OD-{created.Id?.Substring(0, 8)}" : created.ReferansNo,
             EvrakTarihi = created.IslemTarihi,
-            Aciklama = string.IsNullOrEmpty(created.Aciklama) ? $"{created.IslemTipi} - {created.OdemeYontemi}" : created.Aciklama,
+            Aciklama = string.IsNullOrEmpty(created.Aciklama) ? VarsayilanAciklama(created) : created.Aciklama,
             Tutar = created.Tutar,
             NetTutar = created.Tutar,
             // Otomatik oluşturulan kaynakları işaretle:
